Time-and-sales events that carry no lines still report counts as if they did. A CLEAR event says it has one line with one tick, and a search completion gives a large negative line count. Asking either for the ticks of another line fails with a null reference. Both kinds should report zero lines, and zero ticks for any line number. Their text form has the same fault: it should give the found time and next start time for a search, and a line count of zero for a CLEAR. Events that do carry lines must keep their counts and text.

In TimeAndSalesEventArgs, LineCount and the TickCount of the event's own line are derived from the index fields alone. LineCount returns lineIndex + 1, and TickCount returns tickIndex + 1 when the requested line equals lineIndex. That arithmetic is right only when the indexes are positions in a real list. Two kinds of event have no list, and for them the indexes are only filler, so the sums produce numbers that mean nothing.

The first kind is CLEAR. The handler raises it with a null list and zero for all three indexes. Zero is a valid position, so nothing in the index itself tells a reader that it is filler. LineCount therefore gives 1 and TickCount(0) gives 1, which says that one tick is present just after everything has been cleared. That is the opposite of what the event means.

The second kind is the search completion, whose three indexes are Int32.MinValue. The comment on that constructor says the value is chosen so that it cannot be mistaken for a real position. LineCount then adds one to it and returns -2147483647. A loop bounded by that number runs zero times, so it does little harm there, but any code that displays the count or sizes something with it gets nonsense.

TickCount has a second failure on both kinds. For any line number other than lineIndex it reads from the list, and the list is null. TickCount(1) on a CLEAR event, or TickCount(0) on a search completion, ends in a NullReferenceException. The comment on the method admits this by saying that it needs a list and applies to change events only, but a CLEAR is itself a change event under the first constructor's kinds, so that rule does not even cover the case properly.

The common cause is that neither count asks whether there are lines before it trusts an index. I want one place that answers this question, and I want the counts and the text to use it. A small private property, HasLines, which is true when linesList is not null, is enough. It stays private because LinesList is already public, and a consumer can compare that with null.

I consider testing changedVal instead, with CLEAR and SEARCH_COMPLETE treated as the kinds without lines. The first constructor accepts any kind together with any list, though, so the kind is only a hint, while the list is the thing that gets dereferenced. Testing the list covers both known kinds and also any other event that is built with a null list.

Another option is to have CLEAR carry -1 as its index, so that lineIndex + 1 becomes 0 without a check. That would change what LineIndex and TickIndex return to consumers, it would not help the search completion, and TickCount would still fail on the null list. I prefer to leave every index property as it is and correct only the values derived from them.

So LineCount and TickCount each return 0 first when HasLines is false. Zero is the truthful answer for both kinds, and it lets a consumer write an ordinary loop over the lines without treating these events specially. When there is a list, the existing expressions run as before. An event with lineIndex 2 and tickIndex 4 still gives a LineCount of 3 and a TickCount(2) of 5, and other line numbers are still read live from the list.

ToString has the same blind spot. It checks for the null list only to avoid reading the tick, and then prints the indexes anyway. A CLEAR event prints "ChangedVal:CLEAR, lineIndex:0, tickIndex:0, curTick:" with nothing at the end. A search completion prints -2147483648 for both indexes and leaves out the two times, which are the only information it carries. Correcting the counts while the text still presents filler as positions would leave the job half done.

I therefore give the text three forms. A search completion prints foundTickTime and findNextStartTime. Any other event without a list prints lineCount:0 after its kind, which agrees with what LineCount returns. An event with a list prints the same fields in the same order as today. The search case is tested by kind, because only that kind has times worth showing, and it comes first because it also has no list.

The times need some care. The default DateTime text stops at whole seconds, and a next start time may well lie in the same second as the found tick, in which case the two would look identical. I use the round-trip format "o", which keeps the full precision and does not depend on the current culture. For a tick found at 14:30:15.250 on 5 March 2024 with a next start one millisecond later, and with both times of unspecified kind, the text becomes "ChangedVal:SEARCH_COMPLETE, foundTickTime:2024-03-05T14:30:15.2500000, findNextStartTime:2024-03-05T14:30:15.2510000". A search that finds nothing has DateTime.MinValue as its found time, so I print that value as none instead of a date in year 1.

Several comments become wrong or already are. The one on TickCount must stop saying that the method needs a list. The one on LinesList suggests that the list is null only when the found time is the minimum value, but search completion events have no list at all, whatever was found. I rewrite it to say when the list is null, and to name FoundTickTime as the sign of a failed search. The comment on the search constructor should also warn that CLEAR uses zeros, since that is the trap behind the misleading count of one.

For consumers the risk looks small. The study cache checks that LinesList is not null before it loops up to LineCount, so it keeps getting the same numbers. The chart code handles CLEAR and REPLACE in one branch, and if it reads LineCount there it will now see 0 instead of 1 for a CLEAR. That is probably what it wants, but it still has to be checked. Anything that parses the text of these events would notice the new wording, though that text is probably only logged.

A test should pin down a CLEAR event built with a null list and zeros: LineCount is 0, and TickCount is 0 for both line 0 and line 1, without an exception. It should check the same for a search completion, including TickCount(Int32.MinValue), which gives -2147483647 today because that argument matches lineIndex. It should compare the text of a successful and of a failed search, and finally confirm that an event with a real list keeps its counts, its text and its index values.

@@ -3,6 +3,8 @@
  * given as a ChangedVals kind plus the line and tick positions it touched, or a search completion
  * carrying only the found tick time and where a following search should start. The two
  * constructors fill separate halves of the fields and leave the other half at sentinel values.
+ * An event without a line list, such as a CLEAR or a search completion, counts no lines and no
+ * ticks, whatever its index fields hold.
  */
 using System;
 using SelreVel.Logging;
@@ -49,7 +51,9 @@
 
       /// <summary>
       /// Search completion events have no list, and the three indexes are set to Int32.MinValue so
-      /// they cannot be mistaken for real positions.
+      /// they cannot be mistaken for real positions. A CLEAR event has no list either, but it is
+      /// raised with zero for all three, so an index alone does not tell whether it is a position;
+      /// only the presence of a list does.
       /// </summary>
       internal TimeAndSalesEventArgs(DateTime foundTickTime, DateTime findNextStartTime)
       {
@@ -70,9 +74,21 @@
          }
       }
       /// <summary>
-      /// Is final linelist by time, unless found time
-      /// is Minval, in which case the search call resets List
-      /// to null
+      /// True when the event carries a line list. Only then are the line and tick indexes
+      /// positions that can be counted from or looked up.
+      /// </summary>
+      private bool HasLines
+      {
+         get
+         {
+            return linesList != null;
+         }
+      }
+      /// <summary>
+      /// The lines that the event is about. It is null when there are none to look at: for a
+      /// CLEAR, and for every search completion, whether or not a tick was found. A search that
+      /// found nothing is recognised by a FoundTickTime of DateTime.MinValue, not by this
+      /// property.
       /// </summary>
       public LineList LinesList
       {
@@ -102,10 +118,18 @@
             return refLineIndex;
          }
       }
+      /// <summary>
+      /// Number of lines up to and including the changed line, so line index 2 gives 3. An event
+      /// without a list has no lines and gives 0.
+      /// </summary>
       public int LineCount
       {
          get
          {
+            if (!HasLines)
+            {
+               return 0;
+            }
             return lineIndex + 1;
          }
       }
@@ -125,11 +149,16 @@
       }
       /// <summary>
       /// The event's own line reports ticks up to and including the changed tick, so tick index 2
-      /// gives 3, while other lines are read live from the list; it needs a list, so it applies to
-      /// change events only.
+      /// gives 3, while other lines are read live from the list. An event without a list has no
+      /// ticks and gives 0 for every line number.
       /// </summary>
       public int TickCount(int lineNumber)
       {
+         // Checked first, because the zero indexes of a CLEAR event would match line 0 below.
+         if (!HasLines)
+         {
+            return 0;
+         }
          if (lineNumber == lineIndex)
          {
             return tickIndex + 1;
@@ -141,15 +170,36 @@
       }
       public override String ToString()
       {
-         Object curTick = null;
-
-         // Search completion events carry no list, so the tick stays null and prints as empty.
-         if (linesList != null)
-         {
-            curTick = linesList.GetTick(lineIndex, tickIndex);
-         }
-         return "ChangedVal:" + ChangedVal.ToString() + ", lineIndex:" + lineIndex +
+         String description = "ChangedVal:" + ChangedVal.ToString();
+
+         // The two times are all that a search completion carries.
+         if (changedVal == ChangedVals.SEARCH_COMPLETE)
+         {
+            return description + ", foundTickTime:" + DescribeTime(foundTickTime) +
+               ", findNextStartTime:" + DescribeTime(findNextStartTime);
+         }
+
+         // Without a list the indexes are not positions, so they are left out.
+         if (!HasLines)
+         {
+            return description + ", lineCount:" + LineCount;
+         }
+
+         Object curTick = linesList.GetTick(lineIndex, tickIndex);
+         return description + ", lineIndex:" + lineIndex +
             ", tickIndex:" + tickIndex + ", curTick:" + curTick;
+      }
+      /// <summary>
+      /// Uses the round-trip format, because a found tick and the next start time can lie within
+      /// the same second. DateTime.MinValue stands for a missing time and gives "none".
+      /// </summary>
+      private static String DescribeTime(DateTime time)
+      {
+         if (time == DateTime.MinValue)
+         {
+            return "none";
+         }
+         return time.ToString("o");
       }
    }
 }
